When a field lookup fails, the exception tells us the field name but not the table it was looked up in. With several tables sharing similar field names, "Unknown field: 'Zip'." leaves the reader guessing, and a handler has no way to ask for the table either. Please let code that knows the table report it along with the field, both in the message and as a value that can be read from the exception, with an optional extra explanation. Existing ways of raising the exception must keep working and keep their current message texts.

UnknownFieldException describes a failed field lookup with one fact, the name in Fieldname. The one-argument constructor turns "Zip" into "Unknown field: 'Zip'.", and the two-argument one appends free text after a semicolon. A field name only means something relative to a table, though, and nothing in the type holds that table. A caller can write the table name into the free text, but then every call site words it differently and a handler would have to parse the message to get it back.

UnknownTableException already exposes a Tablename, so the natural step is to give the field exception the same property name. A handler can then read it in the same way from either exception. I make the setter private, as Fieldname's is, because a fact about a failure should not change after the throw. For exceptions raised through the present constructors the value is null, which honestly says that no table was given, and the property comment states that.

The awkward part is how to pass the table in. The obvious constructor would take the field name and the table name, but that signature is already taken: two strings mean field name and message. A three-string constructor with an optional last parameter would be worse than useless for the short form, because a two-string call would still bind to the existing constructor and quietly put the table name where the message goes. I therefore want a named static method, InTable, which takes the field name, the table name and an optional message. The call site then reads as what it means, and the three-string constructor behind it stays private so nobody can trip over it from outside.

The message should extend the existing wording, not invent another. Today new UnknownFieldException("Zip") gives "Unknown field: 'Zip'." and there is nowhere to put the table as a value of its own. With the new method, UnknownFieldException.InTable("Zip", "Address") gives "Unknown field: 'Zip' in table 'Address'.", Fieldname is "Zip" and Tablename is "Address". Adding "bad case" as the third argument gives "Unknown field: 'Zip' in table 'Address'; bad case", which keeps the semicolon form and, like the present constructor, adds no full stop after the caller's text.

A missing explanation must not leave a dangling semicolon, so both null and an empty message fall back to the form that ends in a full stop. I leave the table name itself unchecked: a null would print as empty quotes, just as a null field name does today, and an exception that throws while being built would hide the real failure. Choosing the text needs a condition, so a small private static helper builds it before the base constructor runs, which a constructor initializer allows.

Compatibility is straightforward because both public constructors keep their signatures and their texts. OrgDataProvider throws new UnknownFieldException(shortcutColumn), and that line still compiles and produces the same message. It does not gain a table name by itself; whether the table is at hand there still has to be checked, and switching it over is a separate step. AddressController catches BraraVioDataException, and since the new method returns an ordinary UnknownFieldException, which derives from that type, such a catch sees it too.

Two comments deserve attention. The remark on UnknownTableException.Tablename compares its public setter only with Fieldname; once there are two properties called Tablename with different setters, it should say so, or a reader may assume they behave alike. The header comment is where someone learns what these types offer, so it should mention that a field failure can carry its table. The remark that Fieldname is set only by the constructors stays true, because InTable goes through a constructor as well.

A test should pin the exact text of both InTable forms, the fallback for an empty message, and both properties afterwards. It should also confirm that the one- and two-argument constructors still give their present messages and leave Tablename null. One more assertion worth having is that an exception from InTable is caught as BraraVioDataException, since that is what callers rely on.

@@ -3,6 +3,8 @@
  * NoOpenDatabaseException, UnknownFieldException and UnknownTableException derive from
  * BraraVioDataException, while the two session exceptions derive from Exception directly, so a
  * catch on BraraVioDataException does not see them.
+ * UnknownFieldException can also name the table in which the field was looked up; see
+ * UnknownFieldException.InTable.
  */
 namespace braraVio.OrgDataFacade.Public.Diagnostics
 {
@@ -57,6 +59,12 @@
         /// </summary>
         public string Fieldname { get; private set; }
 
+        /// <summary>
+        /// The table in which the field was looked up. Set only for exceptions created by InTable;
+        /// null when the public constructors are used.
+        /// </summary>
+        public string Tablename { get; private set; }
+
         public UnknownFieldException(string fieldname) : base($"Unknown field: '{fieldname}'.")
         {
             Fieldname = fieldname;
@@ -67,12 +75,35 @@
         {
             Fieldname = fieldname;
         }
+
+        private UnknownFieldException(string fieldname, string tablename, string message)
+            : base(FormatTableMessage(fieldname, tablename, message))
+        {
+            Fieldname = fieldname;
+            Tablename = tablename;
+        }
+
+        /// <summary>
+        /// Creates an exception that names the table as well as the field, e.g. ("Zip", "Address")
+        /// gives "Unknown field: 'Zip' in table 'Address'.". This is a method because a constructor
+        /// with two strings already takes the field name and a message.
+        /// </summary>
+        public static UnknownFieldException InTable(string fieldname, string tablename, string message = null)
+        {
+            return new UnknownFieldException(fieldname, tablename, message);
+        }
+
+        private static string FormatTableMessage(string fieldname, string tablename, string message)
+        {
+            var text = $"Unknown field: '{fieldname}' in table '{tablename}'";
+            return string.IsNullOrEmpty(message) ? $"{text}." : $"{text}; {message}";
+        }
     }
 
     public class UnknownTableException : BraraVioDataException
     {
         /// <summary>
-        /// Unlike Fieldname, this has a public setter.
+        /// Unlike Fieldname and Tablename of UnknownFieldException, this has a public setter.
         /// </summary>
         public string Tablename { get; set; }
 
